One test checks accounts, customers, vendors with payment terms, employees, items, the budget, unpaid bills, unpaid invoices and the running account totals, all in a row. The first failing check stops it, so a slip in an early list hides whether everything after it still works, and the test's name says nothing about which part broke. Give each of these areas its own case that can run and fail alone, loading only what its checks need. Every present check must survive, and the payables account should also be pinned by its name as well as its type.

ListsBudgetAndOpenInvoicesComeThroughTheAdapters is really nine tests under one name. It opens one export, loads the accounts, then the customers, the vendor and its terms, the employee, the items, the budget, the unpaid bills and the unpaid invoices, and finishes on two static values, AccountAmountHash and LatestTransactionDate. Each block is reasonable in itself. The trouble is that they sit in one method body, and a failed assertion throws out of that body.

Suppose the customer list starts to give three rows. Today Assert.Equal(2, customers.Rows.Count) throws, and nothing about the vendor, the employee, the items, the budget or either set of documents is checked in that run. The report is one red test whose name mentions lists, a budget and open invoices. With one case per area, the same fault fails the case about jobs loading under their parent, and the other cases still reach their own assertions.

A second example lies at the other end. If the bills were totalled twice, AccountAmountHash[payables] would hold -760 instead of -380d. Today that check runs only when everything above it has passed, so a wrong totals figure can stay masked by something as unrelated as employee.DeductEI turning true. Afterwards the totals have a case that needs only the chart of accounts and the two document sets, and the -760 shows up whatever the employee list does.

What ties the blocks together is a handful of locals. The payables key is taken in the accounts block and used at the very end, and the code has to carry a comment explaining that distance. The items block goes back to accounts for the Inventory key, the budget needs the key of Sales, the bills need the vendor and the invoices need the customers. Splitting is mostly a matter of giving each case its own copy of the few values it depends on.

Three of the cases need nothing but an account key, so I add a small static helper, AccountKey, beside Load. It loads the chart of accounts and returns the key of the single account with a given full name. Single does useful work there: a missing or duplicated account fails at the lookup instead of comparing against some arbitrary key. For the customers and the vendor I simply load the list again in the case that wants it, since each is needed in only one other place.

I consider keeping one loaded export for all the cases, as a class fixture or a static field. That would save some file reading, but the cases would share adapter state again, and the two values checked at the end are static on QuickBooksEntityAdapter already. A fresh adapter per case, closed in a finally block, is the shape the method has now, so I repeat it. The repetition is plain, but each case can then be read from top to bottom without looking elsewhere.

Another option is to leave the method whole and collect the failures, reporting them together at the end. That keeps the misleading name and makes the later blocks run on locals that may never have been set properly. Separate facts get the same benefit from the test runner with no extra machinery.

Removing the payables local from the accounts block has a side effect to watch. The line that fetches it also quietly checks something: Single with AccountType equal to "AcctPay" throws unless exactly one account has that type. If I only moved to a lookup by name, that check would be gone. So the accounts case keeps the Single by type and compares the account it finds with "Accounts Payable". That is slightly stronger than before, because the type must now land on the right account, and it justifies looking the key up by name in the totals case.

Load order needs some thought. In the present method every list has been read by the time the documents load. Once split, the bills case reads only the vendor first and the invoices case only the customers, though they also look at an account type and an item type. I expect the adapters to resolve those lookups on demand. The vendor block hints at it: the vendor is loaded before the payment terms, and its Terms must still equal the key of the terms row. That is inference about the adapters, so it should be confirmed by running the bills and invoices cases by themselves.

For the totals I stay close to today's conditions. The case takes the payables key, loads the unpaid bills and then the unpaid invoices, and only then reads the hash and the latest date. Loading just the bills might be enough, but the current figure is asserted after both sets have been read, and keeping both means the case also guards against the second load adding the same lines again. I put a comment there, because two loads whose results are not used would otherwise look like a leftover.

The static hash raises one more question: several cases now load the same transactions in one test process. If the totals were never cleared between adapters, the -380 would depend on which case ran first. I think they are probably cleared when a new export is opened or the old one closed, since a running total that survived from one company file to the next would be wrong for any import. It still has to be checked by running the whole class, and a doubled figure there would point at the adapter and not at this split.

The other blocks move over with their assertions as they stand. The vendor and its terms stay in one case, because the point of loading the terms is the comparison of keys. In the items case the asset account is compared with the key from AccountKey instead of a search through a local list, which is the same value found by the same full name. The budget case takes the key of Sales the same way and goes on using the local name sales, so its check reads as it does now.

I choose names that say what each case protects, since the name is the first thing anyone sees in a failed run: jobs loading under their parent customer, monthly budget rows merging into one year, paid and open bills both reaching the payables. The old name goes, as no remaining case covers what it promises. Anything that selects the test by that name, such as a filter in a build script, would need the new ones; I do not expect one, but it is worth a quick search.

There is a cost in time, because the export is written and parsed nine times where once was enough. The text is a short constant, so that should hardly matter beside knowing at once which list is wrong. Only test code is touched, and what the adapters return to real callers is unaffected.

@@ -110,8 +110,18 @@
             return qb.GetEntityAdapter(entity).RetrieveRecords(true) as T;
         }
 
-        [Fact]
-        public void ListsBudgetAndOpenInvoicesComeThroughTheAdapters()
+        /// <summary>
+        /// The key by which items, budget rows and the running totals refer to an account, looked
+        /// up by the account's full name; a missing or repeated name fails here.
+        /// </summary>
+        static int AccountKey(QuickBooksAdapter qb, string fullName)
+        {
+            var table = Load<ChartOfAccountDataSet>(qb, QuickBooksEntities.ChartOfAccount).ChartOfAccountTable;
+            return table.Cast<ChartOfAccountDataSet.ChartOfAccountRow>().Single(a => a.FullName == fullName).Key;
+        }
+
+        [Fact]
+        public void AccountsKeepTheirTypeBalanceAndParent()
         {
             // With "2007" in the version column the header selects OfficeQ6Reader, as
             // VersionCheckPicksTheReader shows.
@@ -132,10 +142,21 @@
                 Assert.Equal(sales, accounts.Single(a => a.FullName == "Sales:Services").Parent);
                 // HIDDEN Y comes through as the text "T" rather than as a bool.
                 Assert.Equal("T", accounts.Single(a => a.FullName == "Office Supplies").Inactive);
-                // The AP type maps to "AcctPay"; this key is used at the end to read that
-                // account's running total.
-                int payables = accounts.Single(a => a.AccountType == "AcctPay").Key;
-
+                // The AP type maps to "AcctPay", and only the one payables account has it.
+                Assert.Equal("Accounts Payable", accounts.Single(a => a.AccountType == "AcctPay").FullName);
+            }
+            finally
+            {
+                qb.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void JobsLoadAsCustomersUnderTheirParent()
+        {
+            var qb = new QuickBooksAdapter(Write("company.iif", string.Format(Header, "2007") + Company));
+            try
+            {
                 var customers = Load<CustomerJobDataSet>(qb, QuickBooksEntities.CustomerJob).CustomerJob;
                 // The job row counts as a second customer row; it has a Name of only the part
                 // after the colon, nest level 1 and its parent's key.
@@ -145,7 +166,19 @@
                 Assert.Equal("Office Fit-out", customers[1].Name);
                 Assert.Equal(1, customers[1].NestLevel);
                 Assert.Equal(customers[0].Key, customers[1].Parent);
-
+            }
+            finally
+            {
+                qb.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void VendorPointsAtItsPaymentTerms()
+        {
+            var qb = new QuickBooksAdapter(Write("company.iif", string.Format(Header, "2007") + Company));
+            try
+            {
                 var vendor = Load<VendorDataSet>(qb, QuickBooksEntities.Vendor)._Vendor.Cast<VendorDataSet.VendorRow>().Single();
                 Assert.Equal("Paper Supply Co", vendor.Name);
                 Assert.Equal("5 Mill Rd", vendor.Address2);
@@ -157,7 +190,19 @@
                 // The day counts load as shorts, the discount percent stays text with its percent
                 // sign, and TERMSTYPE 0 gives DateDriven "F".
                 Assert.Equal(new object[] { (short)30, (short)10, "2%", "F" }, new object[] { terms.DueDays, terms.DiscountDays, terms.DiscountPercent, terms.DateDriven });
-
+            }
+            finally
+            {
+                qb.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void EmployeeAddressNumberAndHireDateComeThrough()
+        {
+            var qb = new QuickBooksAdapter(Write("company.iif", string.Format(Header, "2007") + Company));
+            try
+            {
                 var employee = Load<EmployeeDataSet>(qb, QuickBooksEntities.Employee).Employee[0];
                 Assert.Equal("8 Oak Ave", employee.Address2);
                 Assert.Equal("V8V 1A1", employee.PostalCode);
@@ -165,17 +210,43 @@
                 Assert.Equal(new DateTime(2005, 3, 1), employee.Hired);
                 // The EMP columns include none for EI, and DeductEI loads as false.
                 Assert.False(employee.DeductEI);
-
+            }
+            finally
+            {
+                qb.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void ItemsMapTheirTypeAndAssetAccount()
+        {
+            var qb = new QuickBooksAdapter(Write("company.iif", string.Format(Header, "2007") + Company));
+            try
+            {
+                int inventory = AccountKey(qb, "Inventory");
                 var items = Load<InventoryItemDataSet>(qb, QuickBooksEntities.InventoryItem).InventoryItem;
                 // INVENTORY maps to "InvtPart" with its asset account resolved by name; the SERV
                 // item maps to "Service" and, with an empty ASSETACCNT, its AccountAsset is 0.
                 Assert.Equal("InvtPart", items[0].ItemType);
-                Assert.Equal(accounts.Single(a => a.FullName == "Inventory").Key, items[0].AccountAsset);
+                Assert.Equal(inventory, items[0].AccountAsset);
                 Assert.Equal(30m, items[0].EnteredCost);
                 Assert.Equal(12m, items[0].OnHandCount);
                 Assert.Equal("Service", items[1].ItemType);
                 Assert.Equal(0, items[1].AccountAsset);
-
+            }
+            finally
+            {
+                qb.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void MonthlyBudgetRowsMergeIntoOneYear()
+        {
+            var qb = new QuickBooksAdapter(Write("company.iif", string.Format(Header, "2007") + Company));
+            try
+            {
+                int sales = AccountKey(qb, "Sales");
                 // The two BUD rows for the same account merge into one budget row: the year comes
                 // from STARTDATE, the two monthly amounts fill Period1 and Period2, and Period3
                 // stays 0.
@@ -183,7 +254,20 @@
                 Assert.Equal(sales, budget.Account);
                 Assert.Equal(2007, budget.Year);
                 Assert.Equal(new[] { 1000d, 1200d, 0d }, new[] { budget.Period1, budget.Period2, budget.Period3 });
-
+            }
+            finally
+            {
+                qb.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void PaidAndOpenBillsReachThePayables()
+        {
+            var qb = new QuickBooksAdapter(Write("company.iif", string.Format(Header, "2007") + Company));
+            try
+            {
+                var vendor = Load<VendorDataSet>(qb, QuickBooksEntities.Vendor)._Vendor.Cast<VendorDataSet.VendorRow>().Single();
                 // bills: one paid, one still open; the invoice and the journal entry stay out
                 var ap = Load<UnpaidAPInvoicesDataSet>(qb, QuickBooksEntities.UnpaidAPInvoices);
                 // Both bills load, the paid one included, and 4 lines means one TRNS row and one
@@ -200,7 +284,20 @@
                 var paid = ap.TranLines.Cast<UnpaidAPInvoicesDataSet.TranLinesRow>().Single(l => l.DocumentNumber == "B-16" && l.Line == 0);
                 Assert.Equal("T", paid.Paid);
                 Assert.Equal(0m, paid.BalanceDue);
-
+            }
+            finally
+            {
+                qb.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void OnlyTheInvoiceReachesTheReceivables()
+        {
+            var qb = new QuickBooksAdapter(Write("company.iif", string.Format(Header, "2007") + Company));
+            try
+            {
+                var customers = Load<CustomerJobDataSet>(qb, QuickBooksEntities.CustomerJob).CustomerJob;
                 var ar = Load<UnpaidARInvoicesDataSet>(qb, QuickBooksEntities.UnpaidARInvoices);
                 // Only the invoice reaches the receivables set; the bills and the journal entry
                 // are filtered out.
@@ -218,6 +315,24 @@
                 Assert.Equal(-4m, lines[1].ItemCount);
                 // The header line's NextTransaction links to the key of the first split line.
                 Assert.Equal(lines[1].Key, lines[0].NextTransaction);
+            }
+            finally
+            {
+                qb.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void AccountTotalsAndLatestDateFollowTheLoadedTransactions()
+        {
+            var qb = new QuickBooksAdapter(Write("company.iif", string.Format(Header, "2007") + Company));
+            try
+            {
+                int payables = AccountKey(qb, "Accounts Payable");
+                // Only the totals matter here; loading the second set of documents must not count
+                // the bills again.
+                Load<UnpaidAPInvoicesDataSet>(qb, QuickBooksEntities.UnpaidAPInvoices);
+                Load<UnpaidARInvoicesDataSet>(qb, QuickBooksEntities.UnpaidARInvoices);
 
                 // the transaction lines total their amounts per account as they load
                 Assert.Equal(-380d, QuickBooksEntityAdapter.AccountAmountHash[payables]);
